When a new gift list arrives, the UI only learns that something in it was updated. It can ask whether a gift is claimable now, but not whether it only just became so, so a view cannot highlight a fresh reward without keeping its own history. Let the gift manager report which gifts have turned claimable since the previous list, until the player has looked at them, they stop being claimable or they leave the list. Gifts already claimable in the first list are not news. Views should be told when this information changes. Existing queries and the existing list notification must behave as before.

The handler for the gift list swaps in a fresh copy of the payload, dispatches "update_gift_list" with nothing attached, and then refreshes the red point. Once the new copy is assigned, the earlier list is gone. Nothing at that point records how the two differ, so the one moment when a transition could be detected passes unused.

The query side has the same limit. GetGiftState looks a gift up by id, gives CANT_GET when the entry is absent and otherwise casts the stored state to GiftState. That is a snapshot. A gift that has been claimable for a long time and one that became claimable with the latest response both give CAN_GET, and a view has no way to tell them apart.

Each view could remember the previous answers itself, but it would have to be alive for every response to do that properly. A panel that is closed when the list arrives would miss the change and later see only CAN_GET. This manager receives every list while it is listening, so the memory belongs here, and several views can then share one answer.

I keep two small lists of ids. One holds the gifts that were claimable in the last list, and the other holds the gifts that are currently new. I prefer this to holding on to the whole previous payload, because only one fact about each old entry matters. It also lets me reset the baseline without touching giftList, which the existing queries read.

The first list needs its own rule. With no baseline, every claimable gift would look like a transition, and a player would see everything flagged right after the data first loads. So the baseline starts as null, and null means that nothing is compared: the first response only records what is claimable. An empty baseline is a different case. It means that a list did arrive and nothing in it was claimable, so anything claimable in the next one really is new.

Take a first list where gift 1 is CAN_GET and gift 2 is CANT_GET, followed by a second list where both are CAN_GET. Under the present lines the second response leaves GetGiftState giving CAN_GET for both ids and dispatches the one event, and that is all a view gets. Under the new lines the first response sets the baseline to gift 1 with no new gifts. The second finds gift 2 missing from that baseline and marks it, so IsNewGift gives false for 1 and true for 2.

Now suppose a third list reports gift 2 as HAS_GET. Today only the state answer changes. With the new code, gift 2 is no longer among the claimable ids, so its mark is dropped even if no view ever marked it seen. The same step covers a gift that vanishes from the list, since an absent id is not claimable either. A highlight therefore cannot outlive the reward it points at.

Marking a gift seen removes it from the new list but leaves the baseline alone. If the server then sends the same list again, gift 2 is still in the baseline and does not light up a second time. If it goes back to CANT_GET in one response and to CAN_GET in a later one, it is marked again, which I think is right because the reward has become available afresh.

I decide claimability through GetGiftState rather than reading each entry's state directly. It finds the first entry with a given id, so if a payload ever repeats an id, the new marks follow the same entry that every other query answers from. The check against the ids already collected keeps such a repeat from being counted twice. The nested lookups are quadratic, but a gift list is probably short enough for that not to matter.

Order inside the handler matters. The marks have to be settled before "update_gift_list" goes out, because a listener redrawing on that event will naturally ask whether a gift is new, and it must not get the answer that belonged to the previous response. The existing dispatch and the isCanGetZp call keep their relative order, and the new notification comes after both.

I give the new information its own event instead of reusing "update_gift_list". Marking a gift as seen changes no gift data, and sending the old event for it would make every current listener refresh for nothing. The name sits in a public constant so that a view can subscribe without copying a literal. The event is dispatched only when a mark is added or removed, so a view may mark a gift seen on every redraw without setting off an endless round of refreshes.

GetNewGifts hands out a copy. A view is likely to walk the ids and mark each one as it shows it, and removing from the live list during that walk would break the enumeration. There is also a call that clears all marks at once, which suits a panel that shows every gift together and raises a single notification rather than one for each id.

Disposal should drop both lists. After the listeners are removed, the manager no longer follows what happens to the gifts, so its baseline goes stale. If it is initialised again, perhaps for a different session, the next list should count as a first list. I leave giftList as it is on disposal, because clearing it would alter what GetGiftState answers, and I send no notification there because teardown is a poor moment to wake up views.

Callers today should notice nothing. FirstRecharge and NewActivityManager both compare GetGiftState(1) with CAN_GET, and that method keeps its body and its result. A test should pin down the silent first list, the transition in a second one, a repeated list after marking seen, the dropped mark when a gift is claimed or missing, and the reset on disposal. It should also check that a listener on "update_gift_list" already sees the new marks, and that marking an unmarked gift dispatches nothing.

@@ -3,6 +3,9 @@
  * it. Two protocol handlers store the latest gift list and first-recharge state, refresh the
  * "ZP_FIRST_RECHARGE" red point and dispatch "update_gift_list". The query methods read those
  * stored values, falling back to fixed answers before any response has arrived.
+ * Gifts that turn claimable between two gift lists are also remembered as new until they are
+ * marked seen, stop being claimable or leave the list. "update_new_gift" announces each such
+ * change.
  */
 using System.Collections.Generic;
 using Config;
@@ -35,6 +38,11 @@
     public const int FIRST_RECHARGE_RECHARGE = 1;
     public const int FIRST_RECHARGE_REWARD = 2;
 
+    /// <summary>
+    /// Event dispatched when a gift becomes new or stops being new.
+    /// </summary>
+    public const string UPDATE_NEW_GIFT = "update_new_gift";
+
     List<NetProtocol.GiftInfo> giftList;
     FirstRechargeGiftDataTbl _data = null;
     public NetProtocol.FirstRechargeGiftStateResp FitstRecharghStateResp { get { return fitstRecharghStateResp; } }
@@ -45,6 +53,18 @@
     /// </summary>
     Config.GiftData firstRechargeData;
 
+    /// <summary>
+    /// Ids that were claimable in the latest gift list. Null until a first list has arrived, so
+    /// that list only sets the baseline and marks nothing as new.
+    /// </summary>
+    List<int> lastClaimableGifts = null;
+
+    /// <summary>
+    /// Ids that turned claimable after the first list and have not been marked seen. Always a
+    /// subset of lastClaimableGifts.
+    /// </summary>
+    List<int> newGifts = new List<int>();
+
     protected override void OnInit()
     {
         ProtocolManager.AddListener((int)NetProtocol.CS.GIFT_LIST_RESP, OnGiftListResp);
@@ -56,6 +76,10 @@
     {
         ProtocolManager.RemoveListener((int)NetProtocol.CS.GIFT_LIST_RESP, OnGiftListResp);
         ProtocolManager.RemoveListener((int)NetProtocol.CS.GET_FIRST_RECHARGE_STATE, OnGetGiftStateResp);
+        // Without the listeners the baseline goes stale, so the next list counts as a first one.
+        // No event is sent during teardown.
+        lastClaimableGifts = null;
+        newGifts.Clear();
     }
 
     public Config.GiftData GetData(int giftID)
@@ -122,8 +146,13 @@
             giftList = new List<NetProtocol.GiftInfo>(p.data);
         }
 
+        // The new marks are settled before gift list listeners run, so those listeners already
+        // read the marks that belong to this response.
+        bool newGiftsChanged = UpdateNewGifts();
         EventManager.instance.DispatchEvent(EventManager.instance, "update_gift_list");
         isCanGetZp();
+        if (newGiftsChanged)
+            EventManager.instance.DispatchEvent(EventManager.instance, UPDATE_NEW_GIFT);
     }
 
     public void isCanGetZp()
@@ -157,6 +186,75 @@
         if (info == null)
             return GiftState.CANT_GET;
         return (GiftState)(info.state);
+    }
+
+    /// <summary>
+    /// Recomputes the new marks from the gift list that has just been stored.
+    /// </summary>
+    /// <returns>True when a mark was added or dropped.</returns>
+    bool UpdateNewGifts()
+    {
+        List<int> claimable = new List<int>();
+        for (int i = 0; i < giftList.Count; i++)
+        {
+            int giftID = (int)giftList[i].gift_id;
+            if (GetGiftState(giftID) == GiftState.CAN_GET && !claimable.Contains(giftID))
+                claimable.Add(giftID);
+        }
+
+        // Gifts that were claimed, withdrawn or left the list stop being new.
+        bool changed = newGifts.RemoveAll(id => !claimable.Contains(id)) > 0;
+
+        if (lastClaimableGifts != null)
+        {
+            for (int i = 0; i < claimable.Count; i++)
+            {
+                if (!lastClaimableGifts.Contains(claimable[i]))
+                {
+                    newGifts.Add(claimable[i]);
+                    changed = true;
+                }
+            }
+        }
+        lastClaimableGifts = claimable;
+        return changed;
+    }
+
+    /// <summary>
+    /// True while the gift has turned claimable and has not been marked seen.
+    /// </summary>
+    public bool IsNewGift(int giftID)
+    {
+        return newGifts.Contains(giftID);
+    }
+
+    /// <summary>
+    /// Ids of all new gifts. The list is a copy, so gifts can be marked seen while walking it.
+    /// </summary>
+    public List<int> GetNewGifts()
+    {
+        return new List<int>(newGifts);
+    }
+
+    /// <summary>
+    /// Call when the player has looked at the gift.
+    /// </summary>
+    public void MarkGiftSeen(int giftID)
+    {
+        // A gift that is not new sends no event, so a view may call this on every refresh.
+        if (newGifts.Remove(giftID))
+            EventManager.instance.DispatchEvent(EventManager.instance, UPDATE_NEW_GIFT);
+    }
+
+    /// <summary>
+    /// Call when the player has looked at all gifts; sends at most one event.
+    /// </summary>
+    public void MarkAllGiftsSeen()
+    {
+        if (newGifts.Count == 0)
+            return;
+        newGifts.Clear();
+        EventManager.instance.DispatchEvent(EventManager.instance, UPDATE_NEW_GIFT);
     }
 
     /// <summary>
